Both Mislaka events repeat the same fragile sequence by hand: create the same empty working objects, then after validation select the indexes, do the event's own work, and set the GUI return destination. Only comments say that the order matters, and each copy spells out the same literals for the return destination. A change to one copy can easily miss the other.

State the shared working objects and the sequence after validation once, and have both events use it. Callers must see no difference: same signatures, same order of steps, same values passed, same return destinations.

Both events in this class have the same shape. Each one creates an empty user definition, an empty result object and an empty Mimshak object, plus an address suffix that starts at 0, and passes all four to validation. Afterwards each selects the Mimshak indexes, calls its own worker in BH_WiseRetUnits_Mislaka_8, and tells the form navigation unit where the GUI should go. Only the worker and the form identification really differ.

The trouble is that this shape is written out twice and held together by comments. The template event says index selection must run before the template step, because both use the same wl_Mislaka_Mimshak instance. The manufacturer defaults event says its index step is the same as in the first method. The navigation calls each carry a remark on how they differ: the second names only the form identification, the first adds the working objects passed. When comments have to promise that two blocks match, the match belongs in the code.

The order is a real dependency. The index routine and the worker receive the same Mimshak object, so a worker placed ahead of index selection would probably read unselected indexes. Nothing in the types would object, and it would likely show up as wrong data, not as a failure. That is the kind of mistake I want to make hard, especially for someone touching only one of the two events.

I start with the working objects. A small private nested class, T_MislakaWorkingObjects, holds the three objects and the suffix. The three objects are readonly fields with the same empty initialisers as the present locals, so an event cannot swap an instance between validation and the later steps. The suffix stays writable, because validation takes it by ref, and a readonly field cannot be passed that way outside a constructor. It keeps its explicit 0.

Creating an instance per call matters. The file describes itself as keeping no state of its own, and static working objects would break that and leak one call's data into the next. So each event creates its own T_MislakaWorkingObjects exactly where the locals are created now, and the object goes out of use when the event returns.

The sequence itself moves into one private routine, P_RunStepsAfterValidation. It selects the indexes on the Mimshak object, runs the event's own work, and then makes the return destination call with false, true, 0, false, the form identification, the user definition and the result object. Those four leading literals then stand in one place, where today one event has them on a single line and the other spreads them over several.

The event's own work arrives as an Action. The obvious alternative is a flag that picks one worker or the other, but the shared routine would then need the union of both argument lists, including error containers and Kelet parts that only one event uses. Two smaller helpers, one for index selection and one for navigation, would remove the repeated literals but leave the order to each event, which is the half that matters most. A delegate keeps each worker call, with its own arguments, inside the event it belongs to. Action needs a using directive for System, which the file does not have yet.

The delegate also preserves when arguments are read. At present the manufacturer defaults event reads wl_WiseRet.Past.Sorted_HistoriatMaasikim after index selection, as part of the worker call. Inside a lambda that expression is still evaluated only when the lambda runs, which is again after index selection. If I handed over the already read value, the read would move ahead of the index step. That is probably harmless, but I have no reason to risk it. The same goes for the GUI level and MinTkufatAvoda in the template event.

Capturing the parameters in a lambda is legal here despite names that begin with ref_. They are ordinary parameters with no ref modifier, and C# refuses capture only for real ref, out or in parameters. The suffix does travel by ref, but as a field of the working object and only in the validation call, so it does not meet the lambda at all.

Take the template event with validation passed and calculation available. Today it selects the indexes, calls P_BH_WiseRet_CreateHakamatMuamadTemplateFromMislakaData, and sets the destination with false, true, 0, false and 1500. With the shared routine, the event passes 1500 and a lambda holding that same worker call, and the three steps run in the same order with the same values. When calculation is not available, the code never reaches this block, and I leave that condition and its else branch alone.

For the manufacturer defaults event, suppose the caller passes 40 as the form identification. Today the navigation call gets false, true, 0, false, 40, the user definition, the result object and the return form identification. Afterwards it gets exactly those, with 40 travelling through one more parameter. The worker still receives the whole Kelet, both error containers and the ValidationControlPropertis object, so what it can change for the caller is the same.

Exceptions keep their meaning. If index selection throws, neither the worker nor the navigation call runs, and if the worker throws, the return destination is not set. That is how the straight-line code behaves now, and I add no catch or finally around the delegate. The one visible trace is an extra frame or two in a stack trace, which I accept.

The two validation calls stay separate on purpose. One takes the AllMimshak error list and hands back a success flag by ref, while the other takes the additional validation properties and returns no flag. Folding them together would need optional arguments and branches, and would hide a difference that a reader needs to see. The set-up unit and the main execution unit call the two public methods, one each, so I keep both signatures exactly as they are and make every new member private.

A test should pin down order and arguments. For both events, index selection comes before the worker, the worker before the navigation call, and all of them see the same instances that validation received. The navigation call should get 1500 for the template event and the caller's own number for the other. Since the units called are static, such a test probably has to compare the filled Kelet and the return form identification for a known Mimshak input. A build confirms the rest, and I also bring the header comment into line, so it points to the one place where the order is stated.

@@ -5,9 +5,11 @@
  * BH_WiseRet_MainEvents_Validate. It then runs index selection in BH_CommonUnits_Mislaka_1, the
  * actual work in BH_WiseRetUnits_Mislaka_8, and sets the GUI return destination through
  * BH_WiseRetUnits_FormNavigation_1. The later steps read the same working objects that validation
- * received, so this order must hold. Error state lives in the caller-owned ErrorData and
- * AllMimshak_ErrorData objects; the class keeps no state of its own.
+ * received, so this order must hold; P_RunStepsAfterValidation is the one place that states it.
+ * Error state lives in the caller-owned ErrorData and AllMimshak_ErrorData objects; the class keeps
+ * no state of its own.
  */
+using System;
 using BH_Common.BH_CommonClassesAndTypes;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4;
@@ -34,6 +36,41 @@
     internal static class BH_WiseRet_MainEvents_Mislaka
     {
         /// <summary>
+        /// The working objects of one event: created empty, passed to validation and read by the
+        /// steps after it. Each event creates its own instance, so calls share nothing.
+        /// </summary>
+        private sealed class T_MislakaWorkingObjects
+        {
+            public readonly T_BH_WiseRet_UserDef UserDef = new T_BH_WiseRet_UserDef { };
+            public readonly T_BH_WiseRet WiseRet = new T_BH_WiseRet { };
+            public readonly T_BH_Mislaka_Mimshak Mislaka_Mimshak = new T_BH_Mislaka_Mimshak { };
+
+            // Goes by ref into validation, so it cannot be readonly; no later step reads it.
+            public Tlt_BH_AddHierarchyOfProprtiesNamesUntillNow IdentificationSuffixAddressInGui = 0;
+        }
+
+        /// <summary>
+        /// Runs the steps that follow validation, in the order they depend on: index selection, the
+        /// event's own work, then the GUI return destination. The events differ only in the work
+        /// and in the form identification they pass.
+        /// </summary>
+        private static void P_RunStepsAfterValidation
+        (
+            T_MislakaWorkingObjects pi_WorkingObjects,
+            Action pi_ApplyMislakaData,
+            int pi_PropertyReturnFormIdentification,
+            T_BH_FormIdentification ref_ReturnFormIdentification
+        )
+        {
+            // Must come first: the event's own work receives the same Mislaka_Mimshak instance.
+            BH_CommonUnits_Mislaka_1.P_BH_Mislaka_Set_And_SelectMimshakIndex_PolisotIndexes(pi_WorkingObjects.Mislaka_Mimshak); //<UPS Batch="1" TimeTrack="636037995965211020"></UPS>
+
+            pi_ApplyMislakaData();
+
+            BH_WiseRetUnits_FormNavigation_1.P_BH_WiseRet_ReturnDestination_WhenReturnToGui(false, true, 0, false, pi_PropertyReturnFormIdentification, pi_WorkingObjects.UserDef, pi_WorkingObjects.WiseRet, ref_ReturnFormIdentification);
+        }
+
+        /// <summary>
         /// Runs validation, and builds the template into the caller's Kelet only when validation
         /// passes and calculation is available; in every other case the return form identification
         /// is told to stay on the same form. IncludeErrors decides who controls
@@ -59,16 +96,10 @@
             bool wl_ValidationPRiorTo_HakamatNishom_Ok = default(bool);
 
             //1.process query getting all error messages and check that no errors
-            T_BH_WiseRet_UserDef wl_UserDef = new T_BH_WiseRet_UserDef { };
-            // These working objects start empty and go into the validation call, and later steps
-            // read wl_UserDef.UserIdentification, wl_UserDef.TimePeriodsDef and
-            // wl_Mislaka_Mimshak, so those steps depend on what validation leaves in them.
-            T_BH_WiseRet wl_WiseRet = new T_BH_WiseRet { };
-            T_BH_Mislaka_Mimshak wl_Mislaka_Mimshak = new T_BH_Mislaka_Mimshak { };
-
-            // Starts at zero and goes by ref into validation; this method does not read it
-            // afterwards.
-            Tlt_BH_AddHierarchyOfProprtiesNamesUntillNow wl_IdentificationSuffixAddressInGui = 0;
+            // The working objects start empty and go into the validation call, and later steps read
+            // UserDef.UserIdentification, UserDef.TimePeriodsDef and Mislaka_Mimshak from them, so
+            // those steps depend on what validation leaves there.
+            T_MislakaWorkingObjects wl_WorkingObjects = new T_MislakaWorkingObjects();
 
             // Always false here.
             const bool pi_WebErrorMessages_UseOur_ExceptionAsDefaultIfWeHave_InCaseNoMessageForExceptionCallForDiablogMessages_Ok = default(bool);
@@ -83,12 +114,12 @@
                 bH_WiseRet_MainEvents_Mislaka_UserDef_Kelet,
                 ref_bH_WiseRet_MainEvents_Mislaka_Kelet.Def.Lt_GuiLevel,
                 bH_WiseRet_MainEvents_Mislaka_Mimshak_Kelet,
-                ref wl_IdentificationSuffixAddressInGui,
+                ref wl_WorkingObjects.IdentificationSuffixAddressInGui,
                 ref_bH_WiseRet_MainEvents_Mislaka_ErrorData,
                 ref_bH_WiseRet_MainEvents_Mislaka_AllMimshak_ErrorData,
-                wl_Mislaka_Mimshak,
-                wl_WiseRet,
-                wl_UserDef,
+                wl_WorkingObjects.Mislaka_Mimshak,
+                wl_WorkingObjects.WiseRet,
+                wl_WorkingObjects.UserDef,
                 ref wl_ValidationPRiorTo_HakamatNishom_Ok
             );
 
@@ -111,25 +142,20 @@
                 // depends on the value left by the caller or by validation.
                 if (ref_bH_WiseRet_MainEvents_Mislaka_ErrorData.IsCalculationAvailable == true)
                 {
-                    // Must run before the template step, which receives the same
-                    // wl_Mislaka_Mimshak instance.
-                    BH_CommonUnits_Mislaka_1.P_BH_Mislaka_Set_And_SelectMimshakIndex_PolisotIndexes(wl_Mislaka_Mimshak); //<UPS Batch="1" TimeTrack="636037995965211020"></UPS>
-
-                    // Writes into
-                    // ref_..._Kelet.Events.AllEventGroupsDetails.HakamtNishomRelated.Template,
-                    // using the FennoVex flag and FennoVex_WiseRet together with the user's GUI
-                    // level and MinTkufatAvoda.
-                    BH_WiseRetUnits_Mislaka_8.P_BH_WiseRet_CreateHakamatMuamadTemplateFromMislakaData(bH_WiseRet_MainEvents_Mislaka_IsFennoVex, ref_bH_WiseRet_MainEvents_Mislaka_Kelet.FennoVex_WiseRet, wl_UserDef.UserIdentification.Lt_GuiLevel, wl_Mislaka_Mimshak, wl_UserDef.TimePeriodsDef.MinTkufatAvoda, ref_bH_WiseRet_MainEvents_Mislaka_Kelet.Events.AllEventGroupsDetails.HakamtNishomRelated.Template);
-
                     // Sits where the second method passes the caller's no-errors form
                     // identification, so this path uses a fixed value instead of one from the
                     // caller.
                     const int Local_HakamatMuamadNotActualyForm_WhenError = 1500;
 
-                    // The leading literals (false, true, 0, false) match those in the second
-                    // method, so the two paths differ only in the form identification and the
-                    // working objects passed.
-                    BH_WiseRetUnits_FormNavigation_1.P_BH_WiseRet_ReturnDestination_WhenReturnToGui(false, true, 0, false, Local_HakamatMuamadNotActualyForm_WhenError, wl_UserDef, wl_WiseRet, ref_bH_WiseRet_MainEvents_Mislaka_ReturnFormIdentification);
+                    // The work of this event writes into the HakamtNishomRelated.Template of the
+                    // caller's Kelet, using the user's GUI level and MinTkufatAvoda.
+                    P_RunStepsAfterValidation
+                    (
+                        wl_WorkingObjects,
+                        () => BH_WiseRetUnits_Mislaka_8.P_BH_WiseRet_CreateHakamatMuamadTemplateFromMislakaData(bH_WiseRet_MainEvents_Mislaka_IsFennoVex, ref_bH_WiseRet_MainEvents_Mislaka_Kelet.FennoVex_WiseRet, wl_WorkingObjects.UserDef.UserIdentification.Lt_GuiLevel, wl_WorkingObjects.Mislaka_Mimshak, wl_WorkingObjects.UserDef.TimePeriodsDef.MinTkufatAvoda, ref_bH_WiseRet_MainEvents_Mislaka_Kelet.Events.AllEventGroupsDetails.HakamtNishomRelated.Template),
+                        Local_HakamatMuamadNotActualyForm_WhenError,
+                        ref_bH_WiseRet_MainEvents_Mislaka_ReturnFormIdentification
+                    );
                 }
                 else
                 {
@@ -163,14 +189,9 @@
             T_BH_FormIdentification ref_bH_WiseRet_MainEvents_Mislaka_ReturnFormIdentification
         )
         {
-            // Same empty working objects as in the first method, passed to validation and then
-            // read by the apply step.
-            T_BH_WiseRet_UserDef wl_UserDef = new T_BH_WiseRet_UserDef { };
-            T_BH_WiseRet wl_WiseRet = new T_BH_WiseRet { };
-            T_BH_Mislaka_Mimshak wl_Mislaka_Mimshak = new T_BH_Mislaka_Mimshak { };
-
-            // Passed by ref to validation and not read afterwards.
-            Tlt_BH_AddHierarchyOfProprtiesNamesUntillNow wl_IdentificationSuffixAddressInGui = 0;
+            // Same kind of empty working objects as in the first method, passed to validation and
+            // then read by the apply step.
+            T_MislakaWorkingObjects wl_WorkingObjects = new T_MislakaWorkingObjects();
 
             // Shared between validation and the apply step, which reads its
             // ValidationControlPropertis.
@@ -185,35 +206,23 @@
                 bH_WiseRet_MainEvents_Mislaka_UserDef_Kelet,
                 ref_bH_WiseRet_MainEvents_Mislaka_Kelet.Def.Lt_GuiLevel,
                 bH_WiseRet_MainEvents_Mislaka_Mimshak_Kelet,
-                ref wl_IdentificationSuffixAddressInGui,
+                ref wl_WorkingObjects.IdentificationSuffixAddressInGui,
                 wl_AdditionalPropertiesForValidationOf,
 
                 ref_bH_WiseRet_MainEvents_Mislaka_ErrorData,
 
-                wl_Mislaka_Mimshak,
-                wl_WiseRet,
-                wl_UserDef
+                wl_WorkingObjects.Mislaka_Mimshak,
+                wl_WorkingObjects.WiseRet,
+                wl_WorkingObjects.UserDef
             );
 
-            // Same index step as in the first method, run before the apply step reads
-            // wl_Mislaka_Mimshak.
-            BH_CommonUnits_Mislaka_1.P_BH_Mislaka_Set_And_SelectMimshakIndex_PolisotIndexes(wl_Mislaka_Mimshak);
-
-            // Receives the whole caller Kelet and both error containers, plus the sorted
-            // HistoriatMaasikim taken from wl_WiseRet.Past.
-            BH_WiseRetUnits_Mislaka_8.P_BH_WiseRet_SetManufacturerDefault_ApplyDataFromMislaka_Actual(bH_WiseRet_MainEvents_Mislaka_Is_FennoVex, bH_WiseRet_MainEvents_Mislaka_AddMessageInCaseOfErrorsInLowerLevelThen_UserInstructuonForMislaka_Lt_ErrorLevelDisplay, wl_Mislaka_Mimshak, wl_WiseRet.Past.Sorted_HistoriatMaasikim, wl_UserDef, wl_AdditionalPropertiesForValidationOf.ValidationControlPropertis, ref_bH_WiseRet_MainEvents_Mislaka_Kelet, ref_bH_WiseRet_MainEvents_Mislaka_ErrorData, ref_bH_WiseRet_MainEvents_Mislaka_AllMimshak_ErrorData); //<UPS Batch="1" TimeTrack="635984776943394642"></UPS>
-
-            // The only difference from the first method's call is the caller-supplied form
-            // identification in fifth position.
-            BH_WiseRetUnits_FormNavigation_1.P_BH_WiseRet_ReturnDestination_WhenReturnToGui
+            // The work of this event receives the whole caller Kelet and both error containers, plus
+            // the sorted HistoriatMaasikim, which is read only once the indexes are selected.
+            P_RunStepsAfterValidation
             (
-                false,
-                true,
-                0,
-                false,
+                wl_WorkingObjects,
+                () => BH_WiseRetUnits_Mislaka_8.P_BH_WiseRet_SetManufacturerDefault_ApplyDataFromMislaka_Actual(bH_WiseRet_MainEvents_Mislaka_Is_FennoVex, bH_WiseRet_MainEvents_Mislaka_AddMessageInCaseOfErrorsInLowerLevelThen_UserInstructuonForMislaka_Lt_ErrorLevelDisplay, wl_WorkingObjects.Mislaka_Mimshak, wl_WorkingObjects.WiseRet.Past.Sorted_HistoriatMaasikim, wl_WorkingObjects.UserDef, wl_AdditionalPropertiesForValidationOf.ValidationControlPropertis, ref_bH_WiseRet_MainEvents_Mislaka_Kelet, ref_bH_WiseRet_MainEvents_Mislaka_ErrorData, ref_bH_WiseRet_MainEvents_Mislaka_AllMimshak_ErrorData), //<UPS Batch="1" TimeTrack="635984776943394642"></UPS>
                 bH_WiseRet_MainEvents_Mislaka_PropertyReturnFormIdentification_ForOperationWithNoErrors,
-                wl_UserDef,
-                wl_WiseRet,
                 ref_bH_WiseRet_MainEvents_Mislaka_ReturnFormIdentification
             );
         }
